Sorting the session manager table does not carry the selection along with the sessions. After a click on a column header, the rows a user had picked are no longer reliably the selected ones, so a following open or delete can hit different sessions. Whatever sessions are selected before a sort should be exactly the ones selected after it, wherever they land.

When the sort descriptors change, the data source calls SortRows on the table's delegate and then reloads the table. SortRows assigns a newly ordered list to Rows, and the comment by the reload says that from then on selection indexes refer to that new order. Nothing between the sort and the reload looks at the selection. A table selection is a set of positions, not of sessions, so at best the same positions stay highlighted with other sessions under them, and at worst the selection is lost. I am not sure which of the two AppKit does in every case, but neither is what the user picked.

This matters because the selection drives real work. The panel that hosts this table wires its actions to OpenSelectedAsync and DeleteSelectedSessions, and deleting the wrong stored session is probably not something the user can undo. Sorting to find a few sessions and then acting on them is a natural way to use such a table.

I want to remember the selected SessionRow objects before the sort and look up their positions again afterwards. The descending branch reorders the existing row objects with LINQ and does not build new ones, so object identity is enough and no session ID comparison is needed. Clearing the selection on every sort would also prevent wrong deletes, but it throws away a multi-row selection the user may have built with care. The two lookups belong on the delegate, next to SortRows, because that class owns the order of Rows; the data source only decides when to call them.

The order of steps is important. The indexes have to be resolved before SortRows runs, since they only make sense against the old order, and the new selection has to be applied after ReloadData, so that the reload cannot disturb it. The new selection replaces the old one instead of extending it; otherwise stale positions would stay highlighted beside the right ones. If nothing is selected, I leave the table alone after the reload, as now. An index at or past the end of Rows is skipped, so that a sort cannot start throwing because of a stale selection.

Take rows X, Y, Z with X selected at index 0, and a sort that yields Z, Y, X. Today, if the table keeps its positions, index 0 now means Z, and a delete would remove Z. With the new lines, X is remembered, found at index 2, and only index 2 is selected. With X and Y selected, indexes 0 and 1 become 1 and 2. A test should pin down both cases, an empty selection that stays empty, and a sort that leaves the order unchanged and therefore keeps the same indexes. It should compare the selected sessions and not just their count, because a count alone would pass with the wrong rows highlighted.

@@ -458,6 +458,29 @@
                     Rows = Rows.OrderByDescending(x => GetSortKey(x, sortDescriptor.Key)).ToList();
                 }
             }
+
+            /// <summary>
+            /// Resolves table indexes against the current order of Rows. Indexes past the end of
+            /// the list are skipped.
+            /// </summary>
+            public HashSet<SessionRow> GetRowsAt(NSIndexSet indexes)
+            {
+                return new HashSet<SessionRow>(indexes.Select(i => (int)i).Where(i => i < Rows.Count).Select(i => Rows[i]));
+            }
+
+            /// <summary>
+            /// The reverse of GetRowsAt: the positions the given rows have in the current order.
+            /// </summary>
+            public NSIndexSet GetIndexesOf(HashSet<SessionRow> rows)
+            {
+                var indexes = new NSMutableIndexSet();
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    if (rows.Contains(Rows[i]))
+                        indexes.Add((nuint)i);
+                }
+                return indexes;
+            }
         }
 
         /// <summary>
@@ -698,11 +721,21 @@
                 }
 
                 NSSortDescriptor sortDescriptor = newDesc.First();
-                (tableView.Delegate as SessionTableDelegate).SortRows(sortDescriptor);
+                var sessionDelegate = tableView.Delegate as SessionTableDelegate;
+                // The selected indexes refer to the old order, so they are resolved to rows
+                // before the sort.
+                var selectedRows = sessionDelegate.GetRowsAt(tableView.SelectedRows);
+                sessionDelegate.SortRows(sortDescriptor);
 
                 // The reload redraws the rows in their new order, and from then on selection
                 // indexes refer to that order.
                 tableView.ReloadData();
+
+                // The same sessions are selected again at their new positions.
+                if (selectedRows.Any())
+                {
+                    tableView.SelectRows(sessionDelegate.GetIndexesOf(selectedRows), false);
+                }
             }
         }
     }
